The methods that encode integers, object identifiers and empty elements each repeat the same steps: write the tag and length to the output buffer, write the content, and turn an IOException into an Asn1Exception. The copies already differ, because the integer encoder writes its content octets outside the exception handling. Please have all primitive elements written in one way, so that the rule lives in one place. The encoded bytes and method signatures must stay as they are. The only difference a caller may notice is that an IOException during integer content now arrives as an Asn1Exception.

WriteIntegerValue, WriteHeader and WriteOidArcs all finish by emitting one primitive BER element into output: a tag, a length and then the content. Each of them has its own try block around WriteTagAndLength and its own catch that rethrows an IOException as an Asn1Exception. WriteBytes does the same for content that is already a byte array. That makes four copies of one rule, and only the content differs between them.

The copies have already drifted apart. In WriteIntegerValue the try block covers only the header, and the loop that writes the content octets stands after the catch. An IOException raised by output.Write in that loop would leave the method unwrapped, while the same failure in WriteOidArcs or WriteBytes becomes an Asn1Exception. The output is an in-memory buffer, so this probably never happens in practice. It still shows what the repetition costs, because someone reading the integer path has to ask whether the difference is intended.

WriteBytes already has the shape that the other three need. It takes the content and a tag, writes the header from bytes.Length, writes the array, and keeps both writes under one catch. I therefore let the other methods build their content and hand it over. A new private helper would only duplicate WriteBytes under another name. Moving the integer loop inside its try block would cure the inconsistency, but it would leave all four copies in place.

The integer method needs the most care, because it currently sends octets to the stream one at a time. I fill an array of byteCount elements instead, taking the top byte of value and shifting left by eight on each pass. Take the value 300, which reaches this point with byteCount 2 and value 0x012C0000. The present code writes the tag and the length 2, then 01, and after the shift 2C. The new code stores 01 and 2C in a two-element array, and with tag 2 the element is 02 02 01 2C either way. The cast to uint before the right shift stays, so the extraction of a negative value's octets does not change.

WriteHeader becomes a call with an empty array. With tag 5 the present code passes a length of 0 to WriteTagAndLength and produces 05 00. WriteBytes passes bytes.Length, which is also 0, and then writes an array with no elements, so nothing follows the header. WriteBytes now has a dependency that is not obvious from its own body, so I record it in a comment beside the write.

In WriteOidArcs the arcs are already gathered in a separate buffer, since the length has to precede them. Only the tail of the method changes: the result of buffer.ToArray3() goes straight to WriteBytes with the tag that the method received. If the buffer holds 2A 86 48 and the tag is 6, both forms give 06 03 2A 86 48. The order of header and content is the same as before, and so is the exception for a failed write.

No signature changes, so the key encoders that call WriteInt(0), WriteNull and WriteOid, and the integer class that calls WriteIntegerValue with its own tag, continue to compile and receive the same bytes. The integer path now allocates an array of at most four bytes per call, which is negligible beside the buffers used here. The one assumption worth checking is that writing an array to output appends the same octets as writing them individually. That is very probably so, since WriteBytes and WriteOidArcs already write arrays to the same stream.

Tests should pin the exact bytes rather than the structure of the code. For integers I would cover 0, 127, 128, 300, -1, -129 and both int extremes, because these exercise byteCount values of 1, 2 and 4 and both signs. A custom tag on WriteIntegerValue, the empty element 05 00, and an object identifier containing a multi-byte arc cover the remaining paths. It is also worth writing several elements to one stream, to confirm that each still follows the previous one without a gap.

@@ -484,22 +484,15 @@
                 byteCount--;
                 value <<= 8;
             }
-            try
-            {
-                WriteTagAndLength(output, tag, byteCount);
-            }
-            catch (System.IO.IOException e)
-            {
-                throw new Asn1Exception(e);
-            }
-            while (byteCount > 0)
+            byte[] content = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
             {
                 // Each dropped byte shifted the value left, so the next byte to write is always
                 // the top one.
-                output.Write((int)(byte)((uint)value >> 24));
+                content[i] = (byte)((uint)value >> 24);
                 value <<= 8;
-                byteCount--;
-            }
+            }
+            this.WriteBytes(content, tag);
         }
         internal void WriteBytes(byte[] bytes, int tag)
         {
@@ -511,6 +504,9 @@
             try
             {
                 WriteTagAndLength(output, tag, bytes.Length);
+                // An empty array adds nothing after the header, which is all that WriteHeader
+                // needs. Integers and object identifiers are also written through here, so the
+                // exception handling below covers every primitive element.
                 output.Write(bytes);
             }
             catch (System.IO.IOException e)
@@ -530,14 +526,8 @@
         }
         internal void WriteHeader(int tag)
         {
-            try
-            {
-                WriteTagAndLength(output, tag, 0);
-            }
-            catch (System.IO.IOException e)
-            {
-                throw new Asn1Exception(e);
-            }
+            // A bare header is an element whose content is empty.
+            this.WriteBytes(new byte[0], tag);
         }
         private void WriteOidArcs(int[] arcs, int tag)
         {
@@ -603,16 +593,8 @@
                     buffer.Write((long)(arc & mask));
                 }
             }
-            byte[] encoded = buffer.ToArray3();
-            try
-            {
-                WriteTagAndLength(output, tag, encoded.Length);
-                output.Write(encoded);
-            }
-            catch (System.IO.IOException e)
-            {
-                throw new Asn1Exception(e);
-            }
+            // The arcs are collected first because their total length precedes them.
+            this.WriteBytes(buffer.ToArray3(), tag);
         }
         internal void WriteSubStream(Asn1Stream sub)
         {
